At startup the program alone decides whether its window is embedded in the host desktop or opens on its own, based on whether the companion application is detected. A user or a shortcut has no way to overrule that when the automatic choice is wrong for them. Let the command line decide: `/standalone` opens a separate window and `/embedded` docks it. Accept a leading `-` as well, in any letter case, and let the last one win if both appear. These switches are ours and should not reach the app wrapper. Launches without them must behave as today.

The choice of window is made in one assignment in `Main`: `EmbedInElsavanDesktop` gets the negation of `isSmarPointInstalled()`. If that method returns true the form stays out of the host toolbar, and if it returns false the form is embedded. Nothing else feeds into the value, so the person launching the program has no say in it.

The command line is already at hand, but `Main` does nothing with it except hand the whole array to `gdApp.Run(args)`. A shortcut that carries `/standalone` today changes nothing about the assignment, and the text simply travels on to the wrapper. What the wrapper does with an argument it does not know is not something I can tell from here, so I don't want to depend on it ignoring ours.

The need is therefore an override with three states: embed, don't embed, and no opinion. A nullable bool expresses that directly, with null meaning that the automatic rule applies. A plain bool would force me to pick a default before the detection has run, and an enum would only restate the same three values for a single consumer. A saved setting is another route, but it would bring storage and a user interface for something that belongs to one particular launch, and a shortcut is the natural place to record it.

I split the work into two questions. One helper walks the arguments, picks out the two switches and returns everything else in its original order. Another turns the request into the final answer, falling back to `!isSmarPointInstalled()` only when there was no request. That keeps the old rule in exactly one place and also means the detection isn't run when its answer would be discarded. `isSmarPointInstalled` is public, so I leave its name and its meaning alone and put the override around it instead of inside it; other code that asks the question should still get the plain answer.

Take the arguments `/standalone` and `42` with `isSmarPointInstalled()` returning false. Under the present lines the embed property becomes true and `Run` receives both strings. Under the new lines the request is false, the embed property becomes false, and `Run` receives an array holding only `42`. That is the case where a user wants a separate window although no companion application was found.

The opposite case is `-EMBEDDED` with `isSmarPointInstalled()` returning true. Today the property is set to false and the wrapper is handed `-EMBEDDED`. Afterwards the property is true and the wrapper gets an empty array. With no arguments at all the request stays null, the property is the same negation as before, and `Run` again gets an empty array, never null.

Matching has to be strict, because anything I swallow is lost to the wrapper. An argument counts only if it starts with `/` or `-` and the rest equals the switch name, compared ordinally without regard to case so that the user's culture has no influence. So `standalone` without a prefix, `--standalone` and `/standalone=yes` all pass through untouched. An empty string or a lone `/` must not trip the comparison either, hence the length test before the first character is read. The one visible difference for existing launches is that the exact switch texts no longer reach `Run`; it should be checked that the wrapper gives neither of them a meaning of its own.

If both switches are present, the last one wins. I considered a message box and an early return, but a shortcut may already contain one switch while someone appends the other by hand, and letting the later one take effect is what they would expect. It also falls out of the loop without extra state. Both are still removed from what is passed on.

I read the switches after the `Host.UseXmlDesktopAPI` line and before the form is created, so the wrapper's settings above keep their order and the result is ready when the embed property is assigned. The form is still assigned to `PrimaryForm` before that, which matters because the details control reaches the main form through `LimoMainForm` to refresh its submit button. The summary on `Main` should mention the two switches, since that is where a maintainer would look for them, and the remark about the toolbar moves to the fallback it describes.

A test should pin the helper's outcomes: no switch gives null and the same strings in the same order; each switch works with both prefixes and in mixed case; both together give the later one; near misses stay in the returned array. For the decision itself, a request of true or false must come back unchanged whatever the detection says, and null must give the negated detection. The helpers are private, so this needs either reflection or a manual launch with each switch. The manual launch is worth doing anyway, because whether the wrapper honours the embed property in both directions is best confirmed against the running host.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Fenvato.GDTools;
 using System.Diagnostics;
@@ -9,8 +10,13 @@
     {
         private static GDApp gdApp;
 
+        // Command line switches that overrule the automatic choice of window.
+        private const string StandaloneSwitch = "standalone";
+        private const string EmbeddedSwitch = "embedded";
+
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. /standalone opens a separate window and
+        /// /embedded docks it in the host desktop; without either the program decides itself.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -36,17 +42,19 @@
             // alone leaves them talking differently.
             Host.UseXmlDesktopAPI = true;
 
+            bool? embedRequest;
+            string[] appArgs = takeWindowSwitches(args, out embedRequest);
+
             bool hasAccess = true;
             if (hasAccess)
             {
                 gdApp.PrimaryForm = new MainForm();
 
-                // don't run in ElsavanUI toolbar if SmartPoint installed
-                gdApp.EmbedInElsavanDesktop = (!isSmarPointInstalled());
+                gdApp.EmbedInElsavanDesktop = shouldEmbed(embedRequest);
 
                 gdApp.PrimaryForm.Text = Application.ProductName;
 
-                gdApp.Run(args);
+                gdApp.Run(appArgs);
             }
             else
             {
@@ -79,6 +87,49 @@
             return res;
         }
 
+        /// <summary>
+        /// Picks the window switches out of the command line and returns all other arguments in
+        /// their original order. embed is null when no switch is given; the last switch wins.
+        /// </summary>
+        private static string[] takeWindowSwitches(string[] args, out bool? embed)
+        {
+            embed = null;
+            List<string> remaining = new List<string>();
+            foreach (string arg in args)
+            {
+                if (isSwitch(arg, StandaloneSwitch))
+                {
+                    embed = false;
+                }
+                else if (isSwitch(arg, EmbeddedSwitch))
+                {
+                    embed = true;
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+            return remaining.ToArray();
+        }
+
+        private static bool isSwitch(string arg, string name)
+        {
+            return arg.Length > 1
+                && (arg[0] == '/' || arg[0] == '-')
+                && arg.Substring(1).Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool shouldEmbed(bool? requested)
+        {
+            if (requested.HasValue)
+            {
+                return requested.Value;
+            }
+            // no switch given: stay out of the host toolbar if the companion application is found
+            return !isSmarPointInstalled();
+        }
+
         public static MainForm LimoMainForm
         {
             // Valid only after Main has assigned PrimaryForm; an earlier call would fail on a null
